Debris from a wreck climbs the waterspout nicely, but the end of the ride is flat. When a piece finishes its rise it just hovers at the top of the funnel. After about 17.3 seconds it is let go and drops straight back through the funnel. Its destroy timer, fixed at 19 seconds from capture, then removes it in mid-air, long before it could reach the sea.

Pieces should instead be carried around the top and thrown clear of the funnel, tumbling as they go. Every captured piece should stay alive long enough to finish that fall, including the gibber pieces captured late.

The fragment loop in Apply steers each captured rigidbody toward a target on a belt around the funnel. The target's height follows t = elapsed / RiseTime, clamped to 1. Once elapsed passes RiseTime (16 seconds), y is pinned at WaterspoutVisual.FunnelHeight, climb becomes zero, and the target keeps orbiting at the top. The only way a piece leaves the loop is the release check: destroyed, kinematic, or elapsed greater than CaptureWindow + 14.3, which is 17.3 seconds. At that point the piece is removed from tracked and fragments, and nothing more is done to it. For its last 1.3 seconds the velocity feedback has been holding it at a fixed height, so its vertical speed at release is roughly zero. It simply falls.

The destroy timers make this worse. Scan calls destruction.Trigger(19f) on every captured TimedDestruction piece and moves a gibber's DestroyAll to 19 seconds. A piece released at 17.3 seconds therefore has about 1.7 seconds of free fall before it is destroyed. That is 0.5 × 9.81 × 1.7², about 14 m. With a funnel height of, say, 100 m, the piece vanishes roughly 86 m above the water. The existing comment even points at this coupling: the 19 seconds is only chosen to be "longer than the 17.3 second tracking limit", with no thought for what happens after release.

There is a second gap in how gibbers are retimed. retimedGibbers lets DestroyAll be pushed back at most once, on the first scan that captures a piece of that gibber. Later scans within the 3 second capture window can still capture more of its pieces, but they never move the timer. A piece captured 2 seconds after the first one is killed by DestroyAll at 17 seconds of its own elapsed time, while it is still being steered. Once pieces are meant to live through a fall, the once-only rule cannot stay.

I want a clear ending in two stages. First, past RiseTime the piece keeps circling the top while its belt widens; I call this the crown. Second, once the crown is over, the piece gets a single outward and upward kick plus a random tumble, and is released. I keep the total tracked span at 17.3 seconds by making the crown 1.3 seconds long. The release moment therefore does not move, and the existing comments about 17.3 stay meaningful once reworded.

For the crown, I compute crown = Clamp01((elapsed − RiseTime) / CrownTime) and multiply the belt radius by 1 + CrownSpread × crown. Before RiseTime, crown is 0 and the radius is exactly what it is today, so the rise itself does not change. With CrownSpread at 0.8, the belt ends 1.8 times wider than the rise radius. The tangential speed term is beltRadius × 1.35, so it follows the wider belt automatically, and its comment stays true.

The old release condition splits in two. The destroyed or kinematic case is still dropped at once with no fling; there is nothing sensible to throw. The time case moves after outward is computed, because the fling direction should be the piece's own spot on the rim. The test becomes elapsed >= RiseTime + CrownTime instead of a strict greater-than against CaptureWindow + 14.3. The old bound was tied to CaptureWindow only by coincidence of the numbers. The one-frame difference at exactly 17.3 does not matter.

The fling itself goes into a small static method. It calls AddForce with ForceMode.VelocityChange, using outward × FlingSpeed × strength plus up × FlingLift, so mass does not change how far a piece flies. This matches the mass-blind ForceMode.Acceleration steering already in use. Strength ranges from 0.7 to 1.3 and comes from a hash of the body, so pieces spread out instead of landing as one ring. The tumble is an AddTorque VelocityChange around a hashed axis. I guard the rare near-zero axis by falling back to the vertical, and WakeUp makes sure a sleeping body actually takes the impulse.

For the hashes I add a uint Hash field to Fragment and set it to the instance-ID hash that Capture already computes. Phase and RadiusScale come from the same value today, so the fling stays deterministic per body, matching how the orbit already is. Each use XORs the hash with a different constant before OceanGlow.UnitHash, as the RadiusScale line already does.

Next, the lifetime. Instead of a fixed 19 seconds, I compute it. Lifetime is rise plus crown, plus the climb of the upward fling to its apex (FlingLift / g), plus free fall from FunnelHeight + FlingLift² / 2g, plus a LandingGrace of 2 seconds. g is taken from Physics.gravity.y and floored at 1, so a zero or odd gravity setting cannot divide by zero. For g = 9.81 and a 100 m funnel, the apex is about 101.8 m and the fall about 4.56 s. The climb is about 0.61 s, so the total is 16 + 1.3 + 0.61 + 4.56 + 2 ≈ 24.5 seconds. The piece leaves the rim at 17.3 and has about 7 seconds to come down, instead of 1.7.

Drag on the rigidbodies only slows the fall, and the grace period covers that. Scan computes the lifetime once per call, and both Trigger and the gibber Invoke use it.

For gibbers, I drop the retimedGibbers set entirely. Any scan that makes at least one new capture from a gibber moves its DestroyAll to a full lifetime from now. A repeat scan that finds only already-tracked bodies makes no new capture, because Capture returns false when tracked.Add fails. So the timer is not pushed every 0.15 seconds forever. Pushes only happen while a wreck is live, which bounds them to the 3 second capture window. Earlier-captured pieces of the same gibber simply live a little longer, which is harmless. Clear loses its retimedGibbers.Clear() line, the field and its doc comment go, and the header comment gains a sentence about the crown, the fling and the extended timers.

I considered other approaches. One was to keep the pieces tracked after the fling and steer their descent; that would hold slots against the 64 Limit for seconds and fight gravity for no visual gain. Another was to release at the top with no kick; that still drops pieces back through the funnel. A third was to raise the constant 19 to something larger; that hides the coupling instead of deriving it from the funnel height and the fling. Letting physics own the fall and only sizing the timer to it is the smallest honest change.

Edge cases. A fragment left in flight when Clear runs for a new vortex is dropped as before, but its timer is now longer, so it falls to the water instead of vanishing. A body without gravity still drifts after release, as it does today, though now also carried by the fling. A piece captured right at the Limit boundary is unaffected, since the fling happens in Apply and frees its slot.

A test should check several things. Before 16 seconds the belt radius matches today's formula. At 16.65 seconds the radius is 1.4 times that. A fragment at 17.3 seconds receives exactly one velocity change and is no longer in tracked. With gravity 9.81 and a given FunnelHeight, Lifetime returns the expected sum. A gibber whose second piece is captured in a later scan gets its DestroyAll rescheduled, while a scan that captures nothing new leaves it alone.

@@ -4,7 +4,10 @@
  * of the hull and the gibber prefab names from its destruction effects. Apply is called through
  * the ship code and drops expired wrecks. While any wreck is live it calls Scan every 0.15 seconds
  * to capture matching loose rigidbodies within 20 m, then steers each captured body along a rising
- * belt around the funnel. Clear empties every list when a new vortex begins.
+ * belt around the funnel. Once a body reaches the top it is carried around a widening crown and
+ * then flung outward, tumbling, and left to fall back to the sea; the destroy timers of captured
+ * pieces are pushed back far enough for that fall to finish. Clear empties every list when a new
+ * vortex begins.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +35,21 @@
             public float Captured;
             public float Phase;
             public float RadiusScale;
+            public uint Hash;
         }
 
         private const float CaptureWindow = 3f;
         private const float RiseTime = 16f;
+        // After the rise a piece circles a widening crown at the top for this long before it is
+        // flung; rise plus crown keeps the 17.3 second tracking span.
+        private const float CrownTime = 1.3f;
+        // At the end of the crown the belt is this much wider than its rise radius.
+        private const float CrownSpread = 0.8f;
+        private const float FlingSpeed = 14f;
+        private const float FlingLift = 6f;
+        private const float FlingSpin = 5f;
+        // Extra seconds a piece is kept after its computed fall, so it reaches the water first.
+        private const float LandingGrace = 2f;
         private const float SearchRadiusSquared = 20f * 20f;
         private const int Limit = 64;
 
@@ -46,11 +60,6 @@
         /// refused.
         /// </summary>
         private readonly HashSet<Rigidbody> tracked = new HashSet<Rigidbody>();
-        /// <summary>
-        /// Each gibber's destroy timer is pushed back at most once, even when later scans capture
-        /// more of its pieces.
-        /// </summary>
-        private readonly HashSet<Gibber> retimedGibbers = new HashSet<Gibber>();
         private float nextScan;
 
         public void Watch(Ship ship, WearNTear wear, EffectList effects, Vector3 point)
@@ -96,9 +105,9 @@
                 Fragment item = fragments[i];
                 Rigidbody body = item.Body;
                 float elapsed = now - item.Captured;
-                // A piece is released when destroyed, made kinematic, or tracked longer than 17.3
-                // seconds (3 plus 14.3); removing it from tracked keeps both collections in step.
-                if (!body || body.isKinematic || elapsed > CaptureWindow + 14.3f)
+                // A piece is dropped without a fling when destroyed or made kinematic; removing it
+                // from tracked keeps both collections in step.
+                if (!body || body.isKinematic)
                 {
                     tracked.Remove(body);
                     fragments.RemoveAt(i);
@@ -106,9 +115,21 @@
                 }
                 float t = Mathf.Clamp01(elapsed / RiseTime);
                 float y = WaterspoutVisual.FunnelHeight * Mathf.Pow(t, 1.1f);
-                float beltRadius = WaterspoutVisual.FunnelRadius(y) * item.RadiusScale;
+                // Past the rise t stays at 1, so the piece circles the top while the crown widens
+                // its belt to 1 + CrownSpread times the rise radius.
+                float crown = Mathf.Clamp01((elapsed - RiseTime) / CrownTime);
+                float beltRadius = WaterspoutVisual.FunnelRadius(y) * item.RadiusScale * (1f + CrownSpread * crown);
                 float angle = item.Phase + direction * elapsed * 1.35f;
                 Vector3 outward = new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle));
+                // After rise and crown, 17.3 seconds in all, the piece is thrown off the rim along
+                // its own outward direction and released to fall on its own.
+                if (elapsed >= RiseTime + CrownTime)
+                {
+                    Fling(body, outward, item.Hash);
+                    tracked.Remove(body);
+                    fragments.RemoveAt(i);
+                    continue;
+                }
                 Vector3 target = center + WaterspoutVisual.FunnelAxis(y, age, phase) + outward * beltRadius;
                 // The orbit angle advances 1.35 radians per second, so a tangential speed of
                 // beltRadius times 1.35 matches the target's own motion around the belt.
@@ -128,9 +149,34 @@
             }
         }
 
+        private static void Fling(Rigidbody body, Vector3 outward, uint hash)
+        {
+            // Each piece gets its own strength between 0.7 and 1.3 times FlingSpeed, so the spray
+            // spreads out instead of landing as one ring.
+            float strength = 0.7f + 0.6f * OceanGlow.UnitHash(hash ^ 3266489909u);
+            body.AddForce(outward * (FlingSpeed * strength) + Vector3.up * FlingLift, ForceMode.VelocityChange);
+            Vector3 axis = new Vector3(OceanGlow.UnitHash(hash ^ 668265263u) - 0.5f,
+                                       OceanGlow.UnitHash(hash ^ 374761393u) - 0.5f,
+                                       OceanGlow.UnitHash(hash ^ 2654435761u) - 0.5f);
+            // A near-zero axis falls back to the vertical.
+            if (axis.sqrMagnitude < 1e-4f) axis = Vector3.up;
+            body.AddTorque(axis.normalized * FlingSpin, ForceMode.VelocityChange);
+            body.WakeUp();
+        }
+
+        private static float Lifetime()
+        {
+            // Rise and crown, then the climb of the upward fling to its apex and the free fall
+            // from there back to the funnel base, plus LandingGrace.
+            float g = Mathf.Max(-Physics.gravity.y, 1f);
+            float apex = WaterspoutVisual.FunnelHeight + FlingLift * FlingLift / (2f * g);
+            return RiseTime + CrownTime + FlingLift / g + Mathf.Sqrt(2f * apex / g) + LandingGrace;
+        }
+
         private void Scan(float now)
         {
             int effectLayer = LayerMask.NameToLayer("effect");
+            float lifetime = Lifetime();
             foreach (TimedDestruction destruction in UnityEngine.Object.FindObjectsByType<TimedDestruction>(FindObjectsSortMode.None))
             {
                 if (fragments.Count >= Limit) break;
@@ -142,10 +188,11 @@
                     if ((body.position - wreck.Position).sqrMagnitude > SearchRadiusSquared) continue;
                     if (!wreck.Meshes.Contains(filter.sharedMesh)) continue;
                     if (!Capture(body, now)) break;
-                    // The pending DestroyNow invoke is dropped and Trigger is called with 19
-                    // seconds, longer than the 17.3 second tracking limit in Apply.
+                    // The pending DestroyNow invoke is dropped and Trigger is called with the full
+                    // lifetime, which covers the 17.3 second rise and crown plus the fall after
+                    // the fling.
                     destruction.CancelInvoke("DestroyNow");
-                    destruction.Trigger(19f);
+                    destruction.Trigger(lifetime);
                     break;
                 }
             }
@@ -165,11 +212,12 @@
                         if (fragments.Count >= Limit) break;
                         any |= Capture(body, now);
                     }
-                    // Only a gibber that yielded at least one capture and was not retimed before
-                    // has its DestroyAll moved to 19 seconds from now.
-                    if (!any || !retimedGibbers.Add(gibber)) break;
+                    // A gibber that yielded at least one new capture has its DestroyAll moved to a
+                    // full lifetime from now, so pieces captured in later scans also finish their
+                    // fall; a scan finding only tracked bodies leaves the timer alone.
+                    if (!any) break;
                     gibber.CancelInvoke("DestroyAll");
-                    gibber.Invoke("DestroyAll", 19f);
+                    gibber.Invoke("DestroyAll", lifetime);
                     break;
                 }
             }
@@ -185,7 +233,7 @@
             float angle = OceanGlow.UnitHash(h) * 2f * Mathf.PI;
             fragments.Add(new Fragment
             {
-                Body = body, Captured = now, Phase = angle,
+                Body = body, Captured = now, Phase = angle, Hash = h,
                 RadiusScale = 0.53f + 0.45f * OceanGlow.UnitHash(h ^ 2246822507u)
             });
             body.WakeUp();
@@ -205,7 +253,6 @@
             wrecks.Clear();
             fragments.Clear();
             tracked.Clear();
-            retimedGibbers.Clear();
             nextScan = 0f;
         }
     }
